Touches on the character select screen are tested against where a slot was last drawn, not where it is now. When the strip is scrolled, Offset changes right away, but the hit rectangle only moves on the next Draw. A touch arriving in between can select a slot that is no longer under the finger, or miss the one that is. Before any Draw has run, every slot's hit area sits at the top-left corner of the screen. Hit testing should always follow each slot's current position and scroll offset, matching exactly what Draw shows.

Right now Draw is the only place that works out the background rectangle. It computes position.X + offset - texture.Width / 2 and position.Y - texture.Height / 2 + 27, and stores the result in the private field drawBkgPos. IsInRange reads that field back and checks the touch against a rectangle of texture.Width by texture.Height starting there. So the hit area is a snapshot of the last frame, not a function of the slot's state.

That snapshot goes stale in two situations. The first is scrolling. SelectControls moves the strip by changing each button's Offset, and the program's tests assert that Offset drops after a swipe. Nothing refreshes drawBkgPos when Offset is set, so until the next Draw the hit rectangle still sits where the slot used to be. The second is startup. drawBkgPos starts at the default (0, 0), so before the first Draw every slot claims the rectangle from the origin out to its texture size. OnEvent asks each slot in turn, so the first enabled one in the list would grab a touch near the corner.

Here is an example. Take a slot with position (200, 240) and a 100 by 80 texture, drawn at offset 0, so drawBkgPos is (150, 227). The strip then scrolls by 100, making Offset -100, and a touch arrives before the next frame. With the present code, a touch at (160, 250) passes: 160 - 150 < 100, 160 >= 150, 250 - 227 < 80, 250 >= 227. The slot gets selected even though it now spans x from 50 to 150. A touch at (60, 250), which really lands on it, fails because 60 < 150. With the fix the rectangle is computed as (50, 227), so the first touch is rejected and the second accepted. Before any Draw, a touch at (10, 10) currently passes every check against (0, 0). With the fix the same slot reports (150, 227) and rejects it.

The fix is to stop storing the rectangle and derive it when needed. I'll add a private GetBkgPos that returns the same expression Draw uses today, integer division by 2 included, and call it from both places. Draw keeps a local named drawBkgPos, so the rest of its body and the three looks it draws stay unchanged. IsInRange takes its own copy from GetBkgPos and keeps its comparisons exactly as they are: inclusive left and top, exclusive right and bottom, the same as the other buttons. The field goes away because nothing else should depend on a cached value.

Another option is to keep the field and refresh it from the Offset setter. That would fix scrolling, but not the zero-initialised state before the first Draw. It would also leave two writers that must stay in step with position. Calculating the value when it is read is simpler, and it makes it impossible for the drawn and touchable rectangles to differ. The cost is one small vector calculation per touch, which is negligible.

Edge cases stay as they were. IsInRange already dereferences texture, so after ResetTexture it fails the same way it did before; this change adds no new dependency on texture. Locked slots never reach IsInRange, because OnEvent checks enabled first. The ads gate on slots numbered 16 and above runs after the range test and is untouched. Offset, Position, Selected and the static list behave as before, so the scrolling checks in SelectControls, which read Offset plus Position.X, see the same values.

Some comments become false and have to be mended. The class header says IsInRange uses the rectangle stored by the most recent Draw. The doc comment on the removed field describes it. The IsInRange summary says "from the last Draw". All of them should say the rectangle comes from the current position and Offset. The Draw summary about centring on the shifted position and lowering by 27 stays accurate.

A test should pin this down. It would build a slot, set Offset without calling Draw, and check that a touch inside the new rectangle is accepted while one inside the old rectangle is rejected. A second case would check that a fresh slot does not respond to a touch at the origin when its position is elsewhere.

@@ -2,7 +2,8 @@
  * A character slot on the select screen. Each button pairs a character with background textures,
  * and every button lives in the static list that SelectControls fills and scrolls. Draw computes
  * the slot's rectangle from position plus Offset, and IsInRange tests touches against the
- * rectangle stored by the most recent Draw. Selecting a slot makes it the only selected one,
+ * same rectangle computed from the current Offset, so it never lags behind scrolling.
+ * Selecting a slot makes it the only selected one,
  * replaces player one when the character type differs and persists that choice. Refresh enables a
  * slot by comparing its number with the last unlocked level.
  */
@@ -33,11 +34,6 @@
         private bool selected;
         private BasicCharacter character;
         private float offset;
-        /// <summary>
-        /// Top-left of the background as placed by the latest Draw; IsInRange reads it, so hit
-        /// tests follow the scrolled position.
-        /// </summary>
-        private Vector2 drawBkgPos;
         private int number;
         
         /// <summary>
@@ -126,7 +122,7 @@
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch) {
             Vector2 drawPos = new Vector2( position.X + offset, position.Y + 5);
-            drawBkgPos = new Vector2(position.X + offset - texture.Width / 2, position.Y  - texture.Height / 2 + 27);                                           
+            Vector2 drawBkgPos = GetBkgPos();
             
             spriteBatch.Begin(SpriteSortMode.Immediate,
                              null, null, null, null, null, MainGame.GetInstance().Manager.Scale);
@@ -193,14 +189,25 @@
         }
 
         /// <summary>
-        /// Uses the background rectangle from the last Draw, with the same inclusive left and top
-        /// and exclusive right and bottom edges as the other buttons.
+        /// Top-left of the background for the current position and Offset: centred on the
+        /// scrolled x and lowered 27 units. Draw and IsInRange both use it, so the drawn and
+        /// touchable rectangles never disagree.
+        /// </summary>
+        private Vector2 GetBkgPos() {
+            return new Vector2(position.X + offset - texture.Width / 2, position.Y  - texture.Height / 2 + 27);
+        }
+
+        /// <summary>
+        /// Uses the background rectangle for the current Offset, so a touch is tested against
+        /// where the slot is now even when no Draw has run since the last scroll, with the same
+        /// inclusive left and top and exclusive right and bottom edges as the other buttons.
         /// </summary>
         protected override bool IsInRange(TouchLocation gesture) {
-            return gesture.Position.X - drawBkgPos.X < texture.Width 
-                    && gesture.Position.X >= drawBkgPos.X
-                    && gesture.Position.Y - drawBkgPos.Y < texture.Height
-                    && gesture.Position.Y >= drawBkgPos.Y;
+            Vector2 bkgPos = GetBkgPos();
+            return gesture.Position.X - bkgPos.X < texture.Width 
+                    && gesture.Position.X >= bkgPos.X
+                    && gesture.Position.Y - bkgPos.Y < texture.Height
+                    && gesture.Position.Y >= bkgPos.Y;
         }
 
 	}
